Today the cache can point a renderer at a lightmap only by matching its cached texture against LightmapSettings.lightmaps. The stored LightmapIndex is kept and refreshed from the context menu, but it is never used when lightmaps are reapplied. A renderer whose cached texture is empty therefore ends up with no lightmap, even when its stored index is still correct. I want a per-component choice of how the index is found: by texture as now, by the stored index, or by texture with the stored index as a fallback. Existing scenes must behave exactly as they do today.

When the component wakes up, UpdateRendererLightmappingSettings assigns renderer.lightmapIndex from GetLightmapIndex(rendererLightmappingInfo.Lightmap). That is a reference search over LightmapSettings.lightmaps. The comment there states the outcome: a texture that is not found yields -1, and the renderer loses its lightmap. The stored LightmapIndex is written by the "Restore Lightmap Index" context menu and read by "Update Lightmapping Info Lightmap Texture", but the restore path never reads it. So one of the values the component stores for each renderer plays no part in what it restores.

The texture lookup is the wrong tool in one case in particular. GetUpdatedLightmaps appends every non-null cached texture not already in the array, so a non-null texture is always found afterwards. A null Lightmap, though, is skipped by the merge and then passed to GetLightmapIndex as null. If every entry has a non-null lightmapLight, nothing matches and the result is -1. For example, take an array of three entries that all have textures, and a renderer whose info has Lightmap null and LightmapIndex 1. The present code sets lightmapIndex to -1, although index 1 would have been right. A scene that carries indexes but no textures, or a cache filled by SetLightmappingInfo with indexes only, cannot be restored.

I want to make this a choice on the component, not a change of behaviour for everyone. The reference lookup is the safer default when lightmaps have been rebaked or reordered, because a stored index can then point at the wrong texture. So I add a public nested enum with three values. ByTexture is the current behaviour. ByStoredIndex ignores the texture and uses LightmapIndex. ByTextureThenStoredIndex tries the texture first and falls back to the stored index. A serialized field of that type, defaulting to ByTexture, sits next to renderersLightmappingInfo. Unity serializes enums as their underlying integer, and ByTexture is the first member, so components already saved in scenes deserialize to ByTexture. They keep doing exactly what they do now. The stored data format of renderersLightmappingInfo is untouched.

I considered a single boolean "fall back to stored index". That covers the fallback case but not the case where the texture should be ignored outright, for instance when the cached textures are known to be stale. A three-way enum costs hardly more and reads better in the inspector. I also considered resolving inside GetLightmapIndex itself. But that method's contract is a plain texture search, and it reads cleanly that way, so I leave it as it is and put the choice in a new ResolveLightmapIndex that takes the whole info.

ResolveLightmapIndex switches on the field. The default branch calls GetLightmapIndex exactly as the current line does, so ByTexture keeps even its quirks. In particular, a null Lightmap still matches an entry whose lightmapLight is null. I keep that on purpose so the default mode changes nothing. In the fallback mode I only do the texture search when Lightmap is not null. Searching for null there would pick up an arbitrary empty entry and stop the fallback from ever happening, which is the opposite of what the mode is for. If the search gives a non-negative index I return it. Otherwise I use the stored index.

The stored index needs its own check. UpdateLightmappingInfo already shows what an unchecked index does: its comment says an out-of-range index throws. Assigning an out-of-range value to renderer.lightmapIndex would not throw, but it would leave the renderer referencing a slot that does not exist. It is also likely that some stored values are Unity's special "no lightmap" markers, which lie well outside any real array. So GetStoredLightmapIndex returns the stored value only when it is at least 0 and less than LightmapSettings.lightmaps.Length, and -1 otherwise. That gives an unresolvable stored index the same outcome as an unmatched texture, so the comment's promise about -1 holds in every mode.

The order matters. UpdateRenderersLightmappingSettings calls TryUpdateSceneLightmapsData before the per-renderer loop, so the length check runs against the array after the merge. The merge only appends, starting from a copy of the current array. So indexes that were valid before it are still valid afterwards and still point at the same entries, and using stored indexes after the merge is safe. I see no reason to skip the merge in ByStoredIndex mode. Appending unused entries is harmless, and skipping it would make the mode touch more code than it needs to.

Scripts that build the cache at runtime go through SetLightmappingInfo. They should be able to pick the mode the same way, so I add SetLightmapIndexResolution next to it. It does nothing but assign the field. Callers of SetLightmappingInfo are unaffected. Nothing about the public surface changes except the new enum and setter.

Two comments become inaccurate and need mending. The header says each renderer is pointed "at its texture's index in the array", which is now only true of the default mode. The comment above the assignment in UpdateRendererLightmappingSettings says the index is resolved by texture reference rather than by the stored LightmapIndex. I rewrite both to describe the three modes, keeping the note that an unresolvable index yields -1. I keep the tab indentation that the comment above the assignment already uses.

Here are two worked cases against an array of three entries, all with non-null textures. Take info with Lightmap null and LightmapIndex 1. ByTexture gives -1 as today, while ByStoredIndex and ByTextureThenStoredIndex both give 1. Now take info whose Lightmap is the texture at slot 2 but whose LightmapIndex is 5. ByTexture gives 2 as today, ByTextureThenStoredIndex also gives 2 because the texture wins, and ByStoredIndex gives -1 because 5 is not below 3.

A test should pin exactly those cases. It should show that a freshly added component reports ByTexture and produces today's indexes. It should show that the fallback mode never lets a null texture match an empty entry. It should show that negative, equal-to-length and larger stored indexes all resolve to -1, and that a stored index of length minus one is accepted. It should also cover a cached texture that is appended by the merge and then resolved at its new, last position in the fallback mode.

@@ -1,9 +1,10 @@
 /*
  * Reapplies stored lightmap bindings to renderers on Awake, in edit mode as well as in play. Awake
  * merges any cached lightmap textures missing from LightmapSettings.lightmaps into that array. It
- * then points each renderer at its texture's index in the array and restores the renderer's
- * scale-offset. The context-menu methods refresh the stored textures or indexes from the current
- * scene.
+ * then points each renderer at a lightmap index and restores the renderer's scale-offset. The index
+ * is found according to the chosen resolution mode: by the texture's position in the array (the
+ * default), by the stored LightmapIndex, or by the texture with the stored index as a fallback.
+ * The context-menu methods refresh the stored textures or indexes from the current scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,22 @@
 [ExecuteInEditMode]
 public sealed class RenderersLightmappingCache : MonoBehaviour
 { 
+    public enum LightmapIndexResolution
+    {
+        // Looks the cached texture up in LightmapSettings.lightmaps by reference. This is the default.
+        ByTexture,
+        // Uses the stored LightmapIndex and ignores the cached texture.
+        ByStoredIndex,
+        // Looks the cached texture up first and falls back to the stored LightmapIndex when the
+        // texture is missing or not found.
+        ByTextureThenStoredIndex
+    }
+
     [SerializeField]
     private RendererLightmappingInfo[] renderersLightmappingInfo;
+
+    [SerializeField]
+    private LightmapIndexResolution indexResolution = LightmapIndexResolution.ByTexture;
 
     
     private void Awake()
@@ -26,6 +41,11 @@
     public void SetLightmappingInfo(RendererLightmappingInfo[] lightmappingInfos)
     {
         renderersLightmappingInfo = lightmappingInfos;
+    }
+
+    public void SetLightmapIndexResolution(LightmapIndexResolution resolution)
+    {
+        indexResolution = resolution;
     }
 
     [ContextMenu("Update Lightmapping Info Lightmap Texture")]
@@ -75,9 +95,10 @@
     private void UpdateRendererLightmappingSettings(RendererLightmappingInfo rendererLightmappingInfo)
     {
         var renderer = rendererLightmappingInfo.Renderer;
-		// The index is resolved by texture reference rather than by the stored LightmapIndex. A
-		// texture not found in the array yields -1, which leaves the renderer without a lightmap.
-		renderer.lightmapIndex = GetLightmapIndex(rendererLightmappingInfo.Lightmap);
+		// The index is resolved according to indexResolution. In the default ByTexture mode it is
+		// found by texture reference rather than by the stored LightmapIndex. An index that cannot
+		// be resolved yields -1, which leaves the renderer without a lightmap.
+		renderer.lightmapIndex = ResolveLightmapIndex(rendererLightmappingInfo);
         renderer.lightmapScaleOffset = rendererLightmappingInfo.LightmapOffsetScale; 
     }
 
@@ -120,4 +141,46 @@
         return -1;
 
     }
+
+    private int ResolveLightmapIndex(RendererLightmappingInfo rendererLightmappingInfo)
+    {
+        switch (indexResolution)
+        {
+            case LightmapIndexResolution.ByStoredIndex:
+            {
+                return GetStoredLightmapIndex(rendererLightmappingInfo);
+            }
+            case LightmapIndexResolution.ByTextureThenStoredIndex:
+            {
+                // A null texture is not searched for, so it cannot match an empty entry and
+                // block the fallback.
+                if (rendererLightmappingInfo.Lightmap != null)
+                {
+                    int textureIndex = GetLightmapIndex(rendererLightmappingInfo.Lightmap);
+                    if (textureIndex >= 0)
+                    {
+                        return textureIndex;
+                    }
+                }
+                return GetStoredLightmapIndex(rendererLightmappingInfo);
+            }
+            default:
+            {
+                return GetLightmapIndex(rendererLightmappingInfo.Lightmap);
+            }
+        }
+    }
+
+    private int GetStoredLightmapIndex(RendererLightmappingInfo rendererLightmappingInfo)
+    {
+        int storedIndex = rendererLightmappingInfo.LightmapIndex;
+        // A stored index outside the current array, including the "no lightmap" values, yields -1,
+        // the same result as a texture that is not found.
+        if (storedIndex >= 0 && storedIndex < LightmapSettings.lightmaps.Length)
+        {
+            return storedIndex;
+        }
+
+        return -1;
+    }
 }
